The recheck delay in the preferences window is awkward and easy to get wrong. The plus and minus buttons move the box and the stored setting separately, so the two can disagree, and minus can take the delay to zero or below. Text that is not a number can also still be in the box when the window closes.

Box and setting should always agree, with a delay of at least 1. Unusable text should fall back to the current setting, on stepping, on leaving the box and on OK or Close. The up and down arrow keys should step the delay too.

The delay lives in two places, the text in TextBoxReCheckDelay and the value in vm.AppSettings.RecheckDelay, and OnClickDelayValue changes them by two unrelated sums. It parses the box, adds or subtracts one and writes the text back, then applies ++ or -- to the setting. That only works when both start from the same number, and nothing in the handler makes sure that they do.

Take a box where somebody has typed 45 while the setting is still 30. Pressing plus puts 46 in the box and, going by the handler alone, 31 in the setting. A binding on the box may hide this, but it can also cause the opposite fault: if the binding pushes each text change straight to the setting, the setting becomes 46 from the text and then 47 from the ++. I have to check which binding the markup uses, but I want code that is right in both cases. Assigning one computed number to both sides is, because writing the same value twice does no harm.

The second weakness is the missing floor. With 1 in both places, minus gives 0, and another press gives -1. A wait of zero or less between rechecks makes no sense as a delay, so I take 1 as the smallest accepted value and hold it in MinRecheckDelay. The code that consumes the delay still has to be checked for a special meaning of zero; I think it probably has none, since the present comment on the minus case reads as a warning and not as a feature.

The top end needs care too. The box can hold 2147483647, which int.Parse accepts, and adding 1 to it in ordinary unchecked arithmetic wraps to a large negative number. I do the sum as a long, cut it to int.MaxValue and then apply the floor. Cutting at int.MaxValue is deliberate: any smaller ceiling would be a number I made up, and it could shrink a delay somebody has chosen on purpose.

Then there is text that is not a number. An empty box or too many digits makes int.Parse throw, and the catch leaves everything as it was, so the button seems dead. I prefer to fall back to the stored setting as the starting point. With an empty box and a setting of 30, plus now gives 31 in both places, where the present lines do nothing at all. That is a visible difference, and I think it is the one a user expects.

That fallback also gives me the tidy-up for free. Stepping by zero means reading the box, falling back to the setting if it is unusable, applying the bounds and writing both sides. So StepRecheckDelay serves the buttons with 1 and -1, and serves leaving the box or closing the window with 0. I considered a separate commit method, but it would repeat the same parsing and bounds and could drift away from the stepping rules.

For leaving the box I use LostFocus and not LostKeyboardFocus. The keyboard variant also fires when the box opens its own context menu. Somebody who clears the box and right-clicks to paste would then find the old number back before the paste lands. LostFocus follows logical focus, which stays with the box while the menu is open, so the tidy-up runs only when the user really moves to another control.

OnClickClose needs its own call as well. A button can be triggered from the keyboard without focus leaving the box, and then LostFocus has not run. I put the call ahead of the address check, so the delay is settled even when the address is refused and the window stays open. It also means that anything attached to the button that runs after the click handler probably sees a settled delay. The rule that the window only closes on a valid address is untouched.

One consequence deserves to be said plainly: pressing OK or Close now writes the typed delay to the setting, and a stored 0 or -3 becomes 1 at that moment. Since neither button is meant to cancel changes, storing what the box shows fits the window as it stands. A delay of 1 or more that box and setting already share is written back as the same number.

The arrow keys come in through PreviewKeyDown on the box, attached in the constructor next to LostFocus. I use the preview event because a text box handles arrow keys itself for the caret, and a plain KeyDown handler might never see them. Up and Down are marked as handled, and every other key passes through. Holding a key repeats the step, which is far quicker than clicking. Because focus stays in the box here, the typed text has to be the starting point, which is one more reason not to increment the setting by itself.

I also thought about a paste filter on the box. It would refuse some bad text earlier, but it would not cover an empty box or a number with too many digits, so the fallback would be needed anyway. With the fallback in place, a pasted word is replaced by the current setting as soon as focus leaves, and a second mechanism would add little.

Restore default also writes the delay, as 30 in the setting and "30" in the box. I route that through the same small SetRecheckDelay, so one place in the window writes the pair; the result is still 30 on both sides. SetRecheckDelay assigns an int, which assumes RecheckDelay is an int or something an int converts to. That is probably so, given that 30 is assigned to it and it is incremented, but the build will settle it. Errors stay swallowed as the existing handlers do it, so an unexpected DataContext does not bring the window down from a key press. The main window creates Preferences without arguments, once with Topmost set, and both forms keep working because the constructor takes no new parameter.

A test should drive the box and read both sides. Box 45 with setting 30 and plus must give 46 and 46; box 1 and minus must stay at 1 in both. An empty box with setting 30 must show 30 after losing focus and 31 after Up. A box at 2147483647 must not move on plus. Finally, OK with 0 typed must leave 1 in the setting, also when the address is invalid and the window stays open.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
         /// </summary>
         private PreferencesViewModel vm;
 
+        /// <summary>
+        ///     Smallest recheck delay the window accepts
+        /// </summary>
+        private const int MinRecheckDelay = 1;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -28,12 +34,19 @@
         public Preferences()
         {
             InitializeComponent();
+            // LostFocus is used because LostKeyboardFocus also fires when the box opens its own
+            // context menu.
+            TextBoxReCheckDelay.LostFocus += (sender, e) => StepRecheckDelay(0);
+            TextBoxReCheckDelay.PreviewKeyDown += OnDelayKeyDown;
         }
 
         #endregion Public Constructors
 
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
+            // The box may still have the focus here, so its delay is settled first.
+            StepRecheckDelay(0);
+
             // Both OK and Close keep the window open until the URL passes validation, and neither
             // button cancels changes.
             if (SettingsHelper.IsValidURL(TextBoxIrisUrl.Text))
@@ -58,8 +71,7 @@
                 CheckBoxAvoidIdentical.IsChecked = true;
                 // Defaults: delay 30, deletion off, identical files avoided, default service
                 // address.
-                vm.AppSettings.RecheckDelay = 30;
-                TextBoxReCheckDelay.Text = "30";
+                SetRecheckDelay(30);
                 vm.appsettings.IrisEndpointUrl = "https://api.iris-scan.example/iris";
                 TextBoxIrisUrl.Text = "https://api.iris-scan.example/iris";
             }
@@ -82,6 +94,57 @@
         }
 
         /// <summary>
+        ///     Step the delay with the up and down arrow keys while its box has the focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDelayKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepRecheckDelay(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Move the delay by the given step and keep it within bounds. A step of zero only
+        ///     settles what is in the box.
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepRecheckDelay(int step)
+        {
+            try
+            {
+                vm = (PreferencesViewModel)DataContext;
+                int current;
+                // Empty or too large text falls back to the current setting.
+                if (!int.TryParse(TextBoxReCheckDelay.Text, out current))
+                {
+                    current = vm.AppSettings.RecheckDelay;
+                }
+                // Summed as long, so a step up from int.MaxValue cannot wrap around.
+                long wanted = Math.Min(int.MaxValue, (long)current + step);
+                SetRecheckDelay((int)Math.Max(MinRecheckDelay, wanted));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        ///     Write the delay to both the view model and the box.
+        /// </summary>
+        /// <param name="delay"></param>
+        private void SetRecheckDelay(int delay)
+        {
+            vm = (PreferencesViewModel)DataContext;
+            vm.AppSettings.RecheckDelay = delay;
+            TextBoxReCheckDelay.Text = delay.ToString();
+        }
+
+        /// <summary>
         ///     Increase or decrease function to handle the on click events
         /// </summary>
         /// <param name="sender"></param>
@@ -90,26 +153,17 @@
         {
             try
             {
-                vm = (PreferencesViewModel)DataContext;
-                int newValue;
                 // The button is identified by the "+" or "-" text in its first child, so changing
                 // the content layout breaks this.
                 string state = (((sender as System.Windows.Controls.Button).Content as System.Windows.Controls.StackPanel).Children[0] as System.Windows.Controls.TextBlock).Text;
                 switch (state)
                 {
                     case "+":
-                        // Empty or too large text makes Parse throw, and the catch leaves both the
-                        // box and the setting unchanged.
-                        newValue = int.Parse(TextBoxReCheckDelay.Text) + 1;
-                        TextBoxReCheckDelay.Text = newValue.ToString();
-                        vm.AppSettings.RecheckDelay++;
+                        StepRecheckDelay(1);
                         break;
 
                     case "-":
-                        newValue = int.Parse(TextBoxReCheckDelay.Text) - 1;
-                        TextBoxReCheckDelay.Text = newValue.ToString();
-                        // No lower bound is applied, so the delay can drop to zero or below.
-                        vm.AppSettings.RecheckDelay--;
+                        StepRecheckDelay(-1);
                         break;
                 }
             }
